The coin counter only works while its view exists. Asking it to show, hide or switch on before the view is initialised, or after it is destroyed, fails on the missing view, although the per-frame update already allows for both situations. A view that has been replaced also stays subscribed to coin gains, so the icon pulse is still sent to a dead object. Requests made without a view should be kept, the latest show or hide winning, and take effect when a view arrives. A replaced or destroyed view should stop receiving events. Behaviour with a live view must stay as it is.

The comment in Tick states the lifecycle plainly: it can run before Initialize or after the view is destroyed, and it returns early in both cases. The other entry points do not share that caution. HandleSceneChange, DisplayCoinButton, HideCoinButton and DisplayCoinValue all go straight to mView. So the class admits that there are periods without a usable view, and then only one of its methods allows for them.

Those periods matter because many screens drive this counter. The level select screen calls HandleSceneChange directly and then DisplayCoinButton(true), and the heads-up display and several game-over screens call DisplayCoinButton(false) or HideCoinButton. None of them has an obvious reason to know whether the counter's view is ready, and I would rather not make each of them find out. The order in which views are initialised is probably settled elsewhere, so the controller is the right place to absorb the difference.

The second weakness is in Initialize. It subscribes the view's PulseCoinIcon to OnCoinCountIncreasedEvent, and the comment beside it says the subscription is never removed. The inventory therefore keeps a delegate pointing at a view after Unity has destroyed it. If Initialize runs again with a fresh view, the old delegate stays in front of the new one. If it runs again with the same view, both the pulse and the click handler are attached twice.

Simply returning early when there is no view, as Tick does, would stop the failures but lose the request. That is fine for a per-frame update, which gets another chance on the next frame, but a show or hide call is made once. If the level select screen asks for an enabled button and the call is dropped, the counter stays in whatever state the view starts with, and nothing corrects it. So the request has to be remembered and applied when a view arrives.

I only want to remember requests that could not be carried out. Replaying the last state onto every new view would also cover the gap, but it would change what happens today when a view is replaced in the normal way, where the new one keeps its own starting state. With a small private enum, NONE means nothing was asked for and the new view is left alone. HIDE, SHOW_DISABLED and SHOW_ENABLED cover the calls these methods make on the view, namely Hide and Display with false or true. Switching the object on is a separate matter, so it gets its own flag.

Take DisplayCoinButton(false) called before Initialize. At present mView is null, so this.mView.Display(interactable) throws a NullReferenceException and the caller is interrupted. With the new code the call stores SHOW_DISABLED and returns, and the next Initialize calls Display(false) on the arriving view. If HideCoinButton follows before the view exists, HIDE overwrites the stored value and only Hide is called, which matches what the last caller wanted.

Now take a view A that is destroyed, followed by Initialize with a view B, and then one coin gain. Today the event calls A's PulseCoinIcon first and B's second. The call on A probably touches a destroyed component, and if it throws, B is never reached. After the change A has been unsubscribed, either by an earlier check or at the start of Initialize, so the event reaches B alone. Passing the same live view twice also ends with one pulse and one click handler, because the old pair is removed before the new pair is attached.

Unsubscribing needs care with Unity's null semantics. A destroyed view compares equal to null, yet the managed object is still there and is precisely the target that must be removed from the event. ReleaseView therefore uses object.ReferenceEquals to decide whether there is anything to detach, while HasLiveView uses the Unity check that Tick relies on. I keep the direct PulseCoinIcon method group for both adding and removing, since wrapping it in a handler of my own would mean assuming the event's signature.

HasLiveView releases a dead view as soon as it notices one, and since Tick calls it, a destroyed view is let go on the next tick. A coin gain between the destruction and that tick can still reach the old view; closing that gap would need a signal from the view itself, and I leave it. After release the field holds a real null instead of a destroyed object. Code that compares the view with null should see no difference, but anything that still uses a destroyed view through this controller has to be checked.

The order inside Initialize matters. The pending work runs last, after the subscriptions and the location tracking, and it switches the object on before it applies show or hide, which is the order the level select screen uses. I leave the repeated TrackGameLocationChange registration alone: I would have to check how GameState treats duplicates, and HandleSceneChange only ever switches the object on, so an extra call does no harm. DisplayCoinValue can go through DisplayCoinButton(false), because both end in Display(false), and it stays parameterless for its use as an alert callback.

Tests should pin down that each of the four calls is safe without a view, that the last show or hide wins, and that a view arriving with nothing pending receives neither Display nor Hide. They should also check that pending work is applied only once, so a second view does not inherit it. For events, one coin gain after a replacement should pulse the new view once and the old one never, and initialising twice with the same view should give a single click notification. With a live view, every call should still reach it immediately.

@@ -23,6 +23,14 @@
 
         private CoinsView mView;
 
+        /// <summary>
+        /// The latest show or hide request that came while there was no view to apply it to.
+        /// </summary>
+        private enum PendingDisplay { NONE, HIDE, SHOW_DISABLED, SHOW_ENABLED }
+
+        private PendingDisplay mPendingDisplay = PendingDisplay.NONE;
+        private bool mPendingActivation = false;
+
         #endregion
 
         #region MinotiaViewController Implementation
@@ -36,11 +44,13 @@
 
         public override MinotiaViewController Initialize(MinotiaView _view)
         {
+            this.ReleaseView();
             this.mView = _view as CoinsView;
             this.mView.CoinsButtonClickedEvent += this.HandleCoinsButtonClickedEvent;
-            // Pulses the coin icon on each coin gain; this subscription is never removed.
+            // Pulses the coin icon on each coin gain, until ReleaseView lets go of the view.
             this.inventoryController.OnCoinCountIncreasedEvent += this.mView.PulseCoinIcon;
             GameState.TrackGameLocationChange(this.HandleSceneChange);
+            this.ApplyPendingRequests();
 
             return this;
         }
@@ -57,6 +67,12 @@
         {
             if (toLocation == GameState.GameLocation.LEVEL_MAP || toLocation == GameState.GameLocation.GAME)
             {
+                if (!this.HasLiveView())
+                {
+                    this.mPendingActivation = true;
+                    return;
+                }
+
                 this.mView.gameObject.SetActive(true);
             }
         }
@@ -67,11 +83,23 @@
         /// </summary>
         public void DisplayCoinButton(bool interactable)
         {
+            if (!this.HasLiveView())
+            {
+                this.mPendingDisplay = interactable ? PendingDisplay.SHOW_ENABLED : PendingDisplay.SHOW_DISABLED;
+                return;
+            }
+
             this.mView.Display(interactable);
         }
 
         public void HideCoinButton()
         {
+            if (!this.HasLiveView())
+            {
+                this.mPendingDisplay = PendingDisplay.HIDE;
+                return;
+            }
+
             this.mView.Hide();
         }
 
@@ -80,7 +108,59 @@
         /// </summary>
         public void DisplayCoinValue()
         {
-            this.mView.Display(false);
+            this.DisplayCoinButton(false);
+        }
+
+        /// <summary>
+        /// Tells whether there is a view to work on, letting go of one that was destroyed.
+        /// </summary>
+        private bool HasLiveView()
+        {
+            if (this.mView)
+            {
+                return true;
+            }
+
+            this.ReleaseView();
+            return false;
+        }
+
+        private void ReleaseView()
+        {
+            // A destroyed view equals null for Unity but must still be unsubscribed, so compare
+            // the plain reference.
+            if (object.ReferenceEquals(this.mView, null))
+            {
+                return;
+            }
+
+            this.mView.CoinsButtonClickedEvent -= this.HandleCoinsButtonClickedEvent;
+            this.inventoryController.OnCoinCountIncreasedEvent -= this.mView.PulseCoinIcon;
+            this.mView = null;
+        }
+
+        /// <summary>
+        /// Carries out, once, what was asked for while there was no view.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (this.mPendingActivation)
+            {
+                this.mPendingActivation = false;
+                this.mView.gameObject.SetActive(true);
+            }
+
+            PendingDisplay pending = this.mPendingDisplay;
+            this.mPendingDisplay = PendingDisplay.NONE;
+
+            if (pending == PendingDisplay.HIDE)
+            {
+                this.mView.Hide();
+            }
+            else if (pending != PendingDisplay.NONE)
+            {
+                this.mView.Display(pending == PendingDisplay.SHOW_ENABLED);
+            }
         }
 
         private void HandleCoinsButtonClickedEvent()
@@ -95,9 +175,9 @@
 
         public void Tick()
         {
-            // Tick can run before Initialize or after the view is destroyed; Unity's null check
-            // covers both.
-            if (!this.mView)
+            // Tick can run before Initialize or after the view is destroyed; the check covers both
+            // and unsubscribes a destroyed view.
+            if (!this.HasLiveView())
             {
                 return;
             }
